The curve class states the same rules several times over. Limiting a number to a range is written out separately for each percentage setting and again for each byte result. Repeated passes are spelled out call by call, the two double-pass presets repeat each other, and values read from text are routed to settings by bare numbers whose meaning sits in another method. A later adjustment could easily reach one copy and miss another. Each rule should live in one place and read plainly, with every conversion result, accepted keyword, limit and public member exactly as today.

The arithmetic here is small, but the same few rules are written out again and again. BoostPer, SeedInt and SepInt each nest Math.Min around Math.Max, differing only in the upper limit of 1000 or 100. UserConvert and Convert then do the same kind of limiting as a three-way if chain with 255 as the ceiling. That makes five statements of one idea in two different shapes, and a reader has to compare them to be sure they agree.

They do agree today, so nothing is broken. The concern is what happens next. If someone adjusts how a value is limited, five places need to be found, and two of them look nothing like the other three. I want one helper, Clamp, that takes a value and an upper limit and always uses zero as the floor, because every one of these five places has zero as its floor. A separate lower-bound parameter would only add a zero to every call.

For bytes I put ToByte on top of Clamp. The order matters there: the value has to be limited as an int before it is cast. The example in the comment shows why, since a boost of 178 with an input of 200 gives 356, and casting that straight to a byte in an unchecked context would wrap to 100 instead of capping at 255. Having the limit and the cast together in ToByte means neither caller can get them the wrong way round.

To check the boost path with values: with BoostPer at 178 and an input of 200, the present lines compute an int well above 255, take the second branch and set num to 255. Under the new lines the same int goes to ToByte, Clamp returns 255 and the cast leaves 255. With BoostPer at 50, the same input gives 100, which falls to the last branch today and passes through Clamp untouched afterwards. I keep the int cast in the caller, so truncation still happens first.

Convert follows the same path. When ConvertD returns 0.5, multiplying by 255 gives 127.5, the cast truncates it to 127, and both versions return 127. When it returns 1 the product is 255, which is not above the ceiling, so both versions return 255. The boundary is worth being precise about, because the present test is 255 < i and Math.Min with 255 treats the value 255 itself the same way.

The pattern choice in UserConvert is a run of four tests on MyPtn followed by a fallthrough. It is really a single selection, so I make it a switch with a default. The comment about None and unlisted patterns belongs with that default, since that is the branch it describes. An undefined enum value still returns the boosted input, and it is still never run through the curve.

Next come the passes. DualConvert names an intermediate byte and converts it again, and ThreeConvert reassigns num three times. Both are the same operation with a different count, so ConvertTimes takes the count and loops. What must not change is that each pass goes through Convert and therefore through a truncated byte. Chaining the double values from ConvertD would look tidier, but it would skip the rounding between passes and could shift some outputs, so I do not do that.

DualConvert is public, so it stays with its signature and simply asks for two passes. ThreeConvert has no access modifier and is therefore private, which means only this class can call it, and UserConvert can ask for three passes directly. I leave OneHalfConvert alone. It needs the result after one pass as well as after two, and running ConvertTimes twice would repeat the first pass for no gain in clarity.

The text settings have a different kind of repetition. SetFromText receives an integer and compares it with 0, 1 and 2 to decide between BoostPer, SeedInt and SepInt, while the calls pass a bare 1 or 0. Nobody can read a call without opening the method to learn the code. Passing the assignment itself as an Action of int says at the call which setting is being filled, and it removes the lookup altogether.

I considered an enum in place of the numbers. That would name the codes, but it would keep the second mapping from code to property, and each new setting would still need an entry in both places. With the delegate, SetFromText is left with its one real job, which is to ignore a missing or unparsable line and otherwise hand over the number. The two calls I am changing use only 1 and 0, so code 2 probably has no caller. Any call I had overlooked would fail to compile against the new parameter type, so that check costs nothing.

Input handling stays the same along that route. If the line after Boost reads 1500, the present code parses it, goes through code 0 and BoostPer stores 1000. Afterwards the lambda assigns 1500 to BoostPer, whose setter still stores 1000 through Clamp. If the line is absent or is not a number, the assignment is never invoked and the old setting remains. The read itself still happens while the argument is evaluated, so the number of lines taken from the reader does not shift.

CurvePreSet tests the same string three times, and the PreSetE and PreSetC blocks match except for the seed. I give the shared part a small method, DualPreSet, which takes the seed and selects two passes, and I turn the tests into a switch. PreSetE still gives 60, PreSetC still gives 80, and PreSetL still sets only the boost to 178. A line that is none of these still changes nothing. Leaving the seeds at the cases keeps the one real difference between the presets in view.

Math.Clamp is the obvious standard alternative to my helper, but it does not exist in every .NET version this could target, and the target framework would have to be checked first. The nested Min and Max already work here, so wrapping them adds no requirement. Outside this class, the form code builds a SineCurver with two integers and sets BoostPer and MyPtn, and SineConv calls UserConvert for each byte. None of those members changes its name, type or accepted values.

A test should pin results across the whole input range, because the risk in a change like this is one stray value. For each pattern, and for boosts of 0, 50, 100, 178 and 1000, comparing all 256 outputs of UserConvert before and after would cover the limiting, the selection and the passes together. A second test should feed DataRead each preset, a number above the limit, a negative number, plain text and input ending straight after a keyword, and then compare the conversions that follow.

@@ -28,16 +28,16 @@
         /// <summary>
         /// Clamped to 0–1000; 100 means no boost, and the input is multiplied by BoostPer/100.
         /// </summary>
-        public int BoostPer { set { boostP = Math.Min(Math.Max(0, value), 1000); } }
+        public int BoostPer { set { boostP = Clamp(value, 1000); } }
         bool IsBoost => boostP != 100;
         float Boost => boostP / 100f;
 
         int seedInt = 50;
-        int SeedInt { set { seedInt = Math.Min(Math.Max(0, value), 100); } }
+        int SeedInt { set { seedInt = Clamp(value, 100); } }
         double Seed => seedInt / 100d;
 
         int sepInt = 50;
-        int SepInt { set { sepInt = Math.Min(Math.Max(0, value), 100); } }
+        int SepInt { set { sepInt = Clamp(value, 100); } }
         /// <summary>
         /// A SepInt of 50 gives 127, so inputs from 128 up use the upper half of the curve.
         /// </summary>
@@ -57,38 +57,47 @@
             {
                 // Example: BoostPer 178 and input 200 gives 356, which is capped at 255 before the
                 // curve runs.
-                int i = (int)(num * Boost);
-                if (i < 0) { num = 0; }
-                else if (255 < i) { num = 255; }
-                else { num = (byte)i; }
-            }
-            // None, or any pattern not listed here, returns the boosted input without a curve.
-            if (MyPtn == ConvPtn.Normal) return Convert(num);
-            if (MyPtn == ConvPtn.Dual) return DualConvert(num);
-            if (MyPtn == ConvPtn.Three) return ThreeConvert(num);
-            if (MyPtn == ConvPtn.OneHalf) return OneHalfConvert(num);
+                num = ToByte((int)(num * Boost));
+            }
+            switch (MyPtn)
+            {
+                case ConvPtn.Normal: return Convert(num);
+                case ConvPtn.Dual: return DualConvert(num);
+                case ConvPtn.Three: return ConvertTimes(num, 3);
+                case ConvPtn.OneHalf: return OneHalfConvert(num);
+                // None, or any pattern not listed here, returns the boosted input without a curve.
+                default: return num;
+            }
+        }
+
+        public byte Convert(byte num)
+        {
+            // The 0–1 curve value is scaled to a byte and truncated.
+            return ToByte((int)(ConvertD(num) * 255));
+        }
+        public byte DualConvert(byte num)
+        {
+            return ConvertTimes(num, 2);
+        }
+        byte ConvertTimes(byte num, int times)
+        {
+            // Each pass feeds the byte result of the one before it back into the curve.
+            for (int n = 0; n < times; n++)
+            {
+                num = Convert(num);
+            }
             return num;
         }
-
-        public byte Convert(byte num)
-        {
-            // The 0–1 curve value is scaled to a byte and truncated.
-            int i = (int)(ConvertD(num) * 255);
-            if (i < 0) { return 0; }
-            else if (255 < i) { return 255; }
-            else { return (byte)i; }
-        }
-        public byte DualConvert(byte num)
-        {
-            byte n = Convert(num);
-            return Convert(n);
-        }
-        byte ThreeConvert(byte num)
-        {
-            num = Convert(num);
-            num = Convert(num);
-            num = Convert(num);
-            return num;
+        static byte ToByte(int value)
+        {
+            return (byte)Clamp(value, 255);
+        }
+        /// <summary>
+        /// Limits a value to 0–max, both ends included.
+        /// </summary>
+        static int Clamp(int value, int max)
+        {
+            return Math.Min(Math.Max(0, value), max);
         }
         byte OneHalfConvert(byte num)
         {
@@ -137,11 +146,11 @@
                 {
                     // The value is on the next line, which this read takes, so it is not checked
                     // as a keyword itself.
-                    SetFromText(sr.ReadLine(), 1);
+                    SetFromText(sr.ReadLine(), v => SeedInt = v);
                 }
                 if (line == "Boost")
                 {
-                    SetFromText(sr.ReadLine(), 0);
+                    SetFromText(sr.ReadLine(), v => BoostPer = v);
                 }
                 if (line == "Using")
                 {
@@ -155,21 +164,24 @@
         }
         void CurvePreSet(string st)
         {
-            if (st == "PreSetE")
+            switch (st)
             {
                 // PreSetE and PreSetC both turn on two passes and differ only in seed.
-                SeedInt = 60;
-                MyPtn = ConvPtn.Dual;
-            }
-            if (st == "PreSetC")
-            {
-                SeedInt = 80;
-                MyPtn = ConvPtn.Dual;
-            }
-            if (st == "PreSetL")
-            {
-                BoostPer = 178;
-            }
+                case "PreSetE":
+                    DualPreSet(60);
+                    break;
+                case "PreSetC":
+                    DualPreSet(80);
+                    break;
+                case "PreSetL":
+                    BoostPer = 178;
+                    break;
+            }
+        }
+        void DualPreSet(int seed)
+        {
+            SeedInt = seed;
+            MyPtn = ConvPtn.Dual;
         }
         void PtnAdd(List<string> Ptns, string ptn)
         {
@@ -177,15 +189,13 @@
             if (ptn.Length != 1) { return; }
             Ptns.Add(ptn);
         }
-        void SetFromText(string st, int ptn)
+        void SetFromText(string st, Action<int> apply)
         {
             if (st == null) { return; }
             // Text that does not parse is ignored, and the current setting is kept.
             if (int.TryParse(st, out int num))
             {
-                if (ptn == 0) { BoostPer = num; }
-                else if (ptn == 1) { SeedInt = num; }
-                else if (ptn == 2) { SepInt = num; }
+                apply(num);
             }
         }
     }
